When a login is refused, the launcher cannot say why. The server's own explanation is thrown away, and the error carries only a generic HTTP status sentence. An OAuth error sent with a success status passes as a login, a JSON null reply comes back as no result at all, and failures are logged as an error fetching update information, or not logged.

Every failed login should return an error that gives the real reason: refused by the server, server trouble, no connection, no answer in time, or an empty or unreadable reply. The console should record each one as an authentication failure.

The password grant has a defined way of saying no. The token endpoint normally answers with a 400 or 401 and a small JSON object that holds an error code and, often, an error_description meant for people to read. The present code calls EnsureSuccessStatusCode before it reads the body, so that object is never looked at. The exception knows only the status, and its message is what ends up in the AuthenticationErrorDTO.

Take a 400 whose body is {"error":"invalid_grant","error_description":"Account is locked"}. Today the error DTO says that the response status code does not indicate success, followed by 400 and Bad Request. A mistyped password, a locked account and a wrongly configured client secret can all look exactly the same. With the new lines the DTO says "Account is locked", which the person at the keyboard can act on.

The core of the fix is therefore order: read the body first, then judge the reply. ReadServerReason takes the text and returns a reason, or null when there is none. Only when it returns null and the status is not a success do I fall back on the status number, with one sentence for 500 and above and another for everything else. A 502 with an HTML page from a gateway gives "The authentication server has a problem (status 502).", because the HTML does not parse and so holds no reason.

I could keep EnsureSuccessStatusCode and read the body in a catch block, but the response is declared inside the try and is out of scope there. It would also mean throwing an exception only to take it apart again. A refused login is an ordinary outcome of this method, so a plain return suits it better.

Within an error reply I prefer error_description, since the server knows more than the launcher does. When it is missing I translate the standard codes. The code invalid_grant becomes a sentence about the username or password not being accepted, the two client codes say that the application may not log users in, and the three request codes say that the request was not accepted. An unknown code is shown as it stands, because an unfamiliar word is still more useful than nothing.

The fields cannot be trusted to be strings. Some servers put an object under error, and a direct cast of such a token throws. ReadText checks the token type and treats anything that is not a string, or is only white space, as absent. With error as an object and status 400, the result is the sentence for a refused login with status 400, and no conversion exception replaces the real cause.

The check also runs on replies with a success status. At present a 200 with {"error":"invalid_grant"} is deserialised into an AuthenticationDTO like any other object and returned as if the login had worked. The standard asks for a 4xx here, but some endpoints do not follow it, and an object with an error code in it is never a login. A normal token reply has no such field, and a null or blank one is ignored, so good logins still reach the same deserialisation.

The empty-reply check has a small hole too. It tests the text, not the result, so a body of the four letters null passes it, deserialises to null, and the method returns null where an error is expected. Testing result instead covers the empty string, white space and the JSON null together, since all three deserialise to null. The message changes from "Error authenticating." to one that says the reply was empty.

The catch blocks need the same care. An HttpRequestException can now only come from the exchange itself, since nothing here raises it for a status any more. It therefore gets a message about the connection, with the exception text kept at the end because that names the cause, such as a refused connection. A TaskCanceledException can only mean the client's own timeout, as SendAsync is given no cancellation token, so it is reported as a server that did not answer in time.

For unreadable replies I widen the handler from JsonReaderException to JsonException. Today a body of [] raises a JsonSerializationException, misses the first handler and is reported with the library's text about types, while broken JSON is reported with a parser position. Neither helps the person logging in. Both now give one sentence about a reply that could not be read, and the parser's text goes to the console, where whoever runs the server can use it.

The general handler stays for whatever is left, a missing URL for instance, and still passes on the exception message. Its log line, however, speaks of fetching update information, which is the wrong job and sends anyone reading the console in the wrong direction. JSON reader errors and empty replies are not logged at all. A single Fail method writes the log line at the same FATAL level and builds the DTO, so no path can forget one half.

I keep the new wording inside AuthenticationErrorDTO and its existing string constructor. A new exception type or an extra property for a reason category would be possible, but it would touch the shared models, and callers probably only need text to display. Anything that compares the old message text would notice the change. That is unlikely, as all of those texts except "Error authenticating." came from the framework or the JSON library, but it is worth a search before this goes in.

Parsing the body twice on a good login, once for the error check and once for the DTO, is a cost I accept. Token replies are small and a login happens rarely. Filling the DTO from the parsed object would avoid it, but it would change how good replies are read, and that path should not move while I am working on the failures. The raw text still goes into Body as before.

Tests should run against a local listener, since the service creates its own HttpClient. They should pin a 400 with a description, a 400 with only invalid_grant, a 400 whose error is an object, a 502 with HTML, a 200 carrying an error, and 200 replies of an empty body, null and []. Each must give an AuthenticationErrorDTO with the expected message. A closed port should give the connection message, and an ordinary token reply must still give an AuthenticationDTO with Body set.

@@ -3,7 +3,9 @@
  * client id, and a configured client secret are form-posted to AuthenticationUrl, and the JSON
  * reply is read into an AuthenticationDTO. AuthenticateAsync wraps the request with progress
  * updates sent to updateProgressToUI. The private Authenticate method does the HTTP work and turns
- * every exception into an AuthenticationErrorDTO. AuthenticationUrl and ClientSecret have no
+ * every refusal and exception into an AuthenticationErrorDTO whose message gives the reason: the
+ * server's own error_description when the reply has one, otherwise a text for the OAuth error
+ * code, the HTTP status or the kind of failure. AuthenticationUrl and ClientSecret have no
  * defaults and are read only when a request is built, so they need values before AuthenticateAsync
  * is called.
  */
@@ -12,6 +14,7 @@
 using Bravitra.Utilities.Console;
 using Bravitra.Utilities.SoftwareService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Bravitra.ApplicationLauncher
 {
@@ -45,6 +48,10 @@
             _console?.Out("Production Login service created", StarConsole.OUTPUT_TYPE.SUCCESS);
         }
 
+        /// <summary>
+        /// Returns an AuthenticationDTO when the login succeeds, otherwise an
+        /// AuthenticationErrorDTO whose message gives the reason.
+        /// </summary>
         public async Task<IAuthenticationDTO> AuthenticateAsync(string username, string password)
         {
             // A new progress object per call, marked indeterminate, is updated and re-sent at each
@@ -74,6 +81,63 @@
             _progressUpdateUI.Show = false;
             updateProgressToUI?.Invoke(_progressUpdateUI);
             return authetificationResult;
+        }
+
+        /// <summary>
+        /// Reads the reason from an OAuth 2.0 error reply. Returns null when the body is not a JSON
+        /// object with an error code in it.
+        /// </summary>
+        private static string ReadServerReason(string responseBody)
+        {
+            if (string.IsNullOrEmpty(responseBody)) return null;
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(responseBody);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // A gateway may answer with HTML, for example. Such a body holds no reason.
+                return null;
+            }
+
+            string code = ReadText(reply, "error");
+            if (code == null) return null;
+
+            string description = ReadText(reply, "error_description");
+            if (description != null) return description;
+
+            switch (code)
+            {
+                case "invalid_grant":
+                    return "The username or password was not accepted.";
+                case "invalid_client":
+                case "unauthorized_client":
+                    return "This application is not allowed to log users in.";
+                case "invalid_request":
+                case "invalid_scope":
+                case "unsupported_grant_type":
+                    return "The authentication server did not accept the login request.";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>Returns null when the field is missing, blank or not a string.</summary>
+        private static string ReadText(JObject reply, string name)
+        {
+            var token = reply[name];
+            if (token == null || token.Type != JTokenType.String) return null;
+            string text = (string)token;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>Logs the detail and returns the reason as an error DTO.</summary>
+        private AuthenticationErrorDTO Fail(string reason, string detail)
+        {
+            _console?.Log($"Authentication failed: {detail}", StarConsole.OUTPUT_TYPE.FATAL);
+            return new AuthenticationErrorDTO(reason);
         }
 
         private async Task<IAuthenticationDTO> Authenticate(string username, string password)
@@ -101,38 +165,51 @@
                         Content = content
                     };
                     var response = await client.SendAsync(request);
-                    // A non-success status throws HttpRequestException, which the general catch
-                    // below turns into an error DTO carrying its message.
-                    response.EnsureSuccessStatusCode();
+                    // The body is read before the status is judged, because a refusal carries the
+                    // server's reason in it. A reply with an error code is a refusal even when its
+                    // status is a success.
                     string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    int status = (int)response.StatusCode;
+                    string reason = ReadServerReason(responseBody);
+                    if (reason == null && !response.IsSuccessStatusCode)
+                    {
+                        reason = status >= 500
+                            ? $"The authentication server has a problem (status {status})."
+                            : $"The authentication server refused the login (status {status}).";
+                    }
+                    if (reason != null) return Fail(reason, $"status {status}, {reason}");
 
                     // The body is deserialised into AuthenticationDTO with Newtonsoft.Json, and
                     // the raw text is kept in Body. Malformed JSON throws JsonReaderException,
                     // which is handled below.
                     var result = responseBody != null ? JsonConvert.DeserializeObject<AuthenticationDTO>(responseBody) : null;
                     if(result != null) result.Body = responseBody;
-                    if (string.IsNullOrEmpty(responseBody))
+                    if (result == null)
                     {
-                        string errorMessage = $"Error authenticating.";
-                        var e = new AuthenticationErrorDTO(errorMessage);
-                        return e;
+                        string errorMessage = "The authentication server sent an empty reply.";
+                        return Fail(errorMessage, errorMessage);
                     }
                     return result;
                 }
             }
-            catch (Newtonsoft.Json.JsonReaderException e)
-            {
-                var r = new AuthenticationErrorDTO(e.Message);
-                return r;
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                return Fail("The authentication server sent a reply that could not be read.", e.Message);
+            }
+            catch (HttpRequestException e)
+            {
+                return Fail($"The connection to the authentication server failed: {e.Message}", e.Message);
+            }
+            catch (TaskCanceledException e)
+            {
+                // No cancellation token is passed, so only the client's own timeout ends up here.
+                return Fail("The authentication server did not answer in time.", e.Message);
             }
             catch (Exception e)
             {
-                // Every other exception is logged at FATAL level when a console exists and
-                // returned as an error DTO, so Authenticate does not throw. JSON reader errors are
-                // caught first and are not logged.
-                _console?.Log($"Error fetching update information: {e.Message}", StarConsole.OUTPUT_TYPE.FATAL);
-                var r = new AuthenticationErrorDTO(e.Message);
-                return r;
+                // Every other exception is returned as an error DTO with its own message, so
+                // Authenticate does not throw.
+                return Fail(e.Message, e.Message);
             }
         }
     }
